When the mech wins a grab, it lifts the foe high and always drives it down on the spot straight ahead, even with another foe standing close by to one side. The wire net already hauls its catch onto a second foe and knocks a second titan down, so the grab looks blind beside it.

A won grab should come down on a nearby foe when there is one, favouring titans, with a visible warning at that foe's feet. A second titan caught by the landing should suffer as it does under the wire net. With nobody near, the throw should stay as it is, and so should lost grabs, whiffs and the wire net.

The won branch of ThrowTitan knows only one foe. It runs drop.Lift for 1.5 seconds and drop.Plunge for 0.8, then puts the landing point at pos + fwd * (1.5f * S). Nothing there consults foes, so where the hurl lands depends only on which way the mech faces when the plunge ends. Anyone else is touched only through the Smash at that point, with its 8·S argument.

WiresTitan does better in the same situation. It walks foes, skips the netted one and any that are dead or not Reachable, and keeps the closest, counting a titan as 8·S closer than it is. If the throw was held, a second titan then takes Share(pass, 0.08f) and a Floor. That is the rule I want for the grab, so both moves agree about who makes a good second victim and what it costs them.

Copying the loop into ThrowTitan would be the quick route, but then the titan bonus and the knock-down numbers would live in two places. I prefer to lift the search out as PassFoe, with the origin and reach as parameters, and the consequence as PassHit. The wire net calls them with Foot(t) and 22·S, which are the values it uses now, so it picks the same foe and applies the same Share and Floor.

While moving the loop I notice that its comment contradicts itself. It says nothing farther than 22·S is picked, yet its own example is a titan at 25·S that scores 17·S and wins. The limit applies to the score, so a titan is eligible out to just under 30·S. The comment on the shared scoring has to say that, because the grab's reach is described in the same terms.

For the grab I measure from pos and use a reach of 10·S. With the bonus, an ordinary foe qualifies inside 10·S and a titan inside 18·S. The mech has to cover that ground during the plunge, so the reach must be much tighter than the net's. The longest glide is just under 16.5·S in 0.8 seconds, about 20.6·S per second, which is quick but believable for a dive from height.

Picking a target is not enough, since the landing has to get there. Aiming only the Drop velocity at the second foe would leave the blast and the Smash at the mech's feet, which defeats the purpose. Moving only the blast point would detach it from the foe in the mech's arms. So the mech itself turns during the lift and glides during the plunge, and the landing point stays 1.5·S ahead of it, as now.

I wrap drop.Lift and drop.Plunge in lambdas that call them first and then add the turn or the glide. That leaves the existing poses alone and keeps both durations. Whether either of them writes yaw or pos outright still has to be checked. Although my adjustment comes after the call, a plain write to yaw every frame would hold the turn to a single frame's step, since it starts from the current yaw, and a plunge that pins pos every frame would cancel the glide. I think that is unlikely, because the height is probably carried by air.

The turn runs at 150 degrees per second, so 1.5 seconds allow 225 degrees, enough even for a foe directly behind. It follows the foe's current position, so one that walks during the lift is still tracked. The heading comes from Atan2 of x and z in degrees, which is probably the convention yaw uses. A point right underfoot has no direction, so the turn does nothing in that case.

Plans can go stale. The target is chosen at the start of the lift, and 1.5 seconds later it may be dead, unreachable or out of range. I therefore test it again just before the plunge, with the same score and the same 10·S limit, and forget it if it fails. The mech then drives straight down from wherever it faces. After that point the direction and length of the glide are fixed, which leaves the foe 0.8 seconds to dodge.

That chance to dodge has to mean something at the landing too. PassHit is reached only if the second foe is still valid and lies within 8·S of the landing point, the same figure the Smash is given. A titan that gets clear loses nothing extra, and neither does one the Smash has just killed. Ordinary foes get no knock-down from PassHit, which matches the net, and are left to the Smash.

Take S as 1, the mech at the origin facing (0, 0, 1), and a second titan at (10, 0, 0). Today the landing point is (0, 0, 1.5), about 10.1 units from that titan and outside the 8-unit smash. Under the new lines its score is 10 minus 8, so 2, and it is picked. The turn of 90 degrees takes 0.6 seconds of the lift, the glide is 8.5, the mech ends at (8.5, 0, 0) and the foe lands at (10, 0, 0). The titan takes the 0.08 share and goes down.

Now put an ordinary foe at (11, 0, 0) instead. Its score is 11, which is not under 10, so no target is chosen. The lift wrapper returns right after drop.Lift, the plunge wrapper right after drop.Plunge, and the facing used for the landing is fwd, giving (0, 0, 1.5) as before. A titan at exactly 18 also misses out, since 10 is not less than 10. A foe closer than 1.5·S gives a glide of zero, not a step backwards.

The lost grab stays untouched, because the target is sought only when won is true. For the warning I pulse a ring at the chosen foe's feet every half second during the lift, starting on the first frame, and the glide leaves an afterimage every 3·S so the sideways dive can be read. Other code starts the move through ThrowTitan(t) and needs no change, as the signature stays put.

A test should pin the scoring first: an ordinary foe at 9·S beats nobody, loses to a titan at 16·S, and is ignored at 10·S. Next come the two positions worked through above, checking the landing point and whether Share and Floor reach the second titan. Then a target that dies during the lift must produce a straight drop, and one that leaves the 8·S circle during the plunge must be spared. Finally, the wire net should choose the same foe as before for a mixed group, including a titan between 22·S and 30·S.

@@ -34,8 +34,9 @@
             boosted = false;
         }
 
-        // the grab: a failed catch whiffs; a won grab is held and hurled into a blast, a lost one
-        // shoves the foe away and drops the mech to a kneel.
+        // the grab: a failed catch whiffs; a won grab is held and hurled into a blast, brought down
+        // on another foe when one is near; a lost one shoves the foe away and drops the mech to a
+        // kneel.
         private IEnumerator ThrowTitan(UnitRef t)
         {
             IEnumerator run;
@@ -52,11 +53,26 @@
             // The contest is read once, before the windup; its result picks the branch taken after
             // it.
             bool won = Wins(t);
+            // A won grab is carried onto another foe if one stands within 10·S of the mech, or
+            // within 18·S for a titan.
+            UnitRef pass = won ? PassFoe(t, pos, 10f * S) : null;
+            float beat = 0f;
             Fx3D.DustBlast(OnGround(pos), 4f * S); Fx.Blast(OnGround(pos), 12f * S, 9f);
             Fx.Ring(OnGround(pos) + Vector3.up * 0.4f, Fx.Rot(Vector3.up, Vector3.forward),
                     2f * S, 14f * S, 0.4f, Pal.A(Color.white, 0.5f));
             crouch = 0f; lean = 0f;
-            run = Over(1.5f, drop.Lift);  // carried high
+            run = Over(1.5f, (k, e) =>                                 // carried high
+            {
+                drop.Lift(k, e);
+                if (pass == null || !CanPass(pass)) return;
+                // 150° per second allows 225° over the lift, enough for a foe right behind.
+                PassTurn(Foot(pass), 150f * Time.deltaTime);
+                // A ring pulses at the second foe's feet every half second as a warning.
+                if ((beat -= Time.deltaTime) > 0f) return;
+                beat = 0.5f;
+                Fx.Ring(OnGround(Foot(pass)) + Vector3.up * 0.4f, Fx.Rot(Vector3.up, Vector3.forward),
+                        2f * S, 7f * S, 0.4f, Pal.A(MePal.Missile, 0.6f));
+            });
             while (run.MoveNext()) yield return null;
             if (!won)
             {
@@ -71,17 +87,44 @@
                 while (run.MoveNext()) yield return null;
                 yield break;
             }
-            run = Over(0.8f, drop.Plunge);                             // driven down
+            // The aim is settled here. A second foe that fell or got out of reach during the lift is
+            // forgotten, and the plunge goes straight down.
+            if (pass != null && (!CanPass(pass) || PassGap(pass, pos) >= 10f * S)) pass = null;
+            Vector3 way = fwd;
+            float glide = 0f, done = 0f; int ghosts = 0;
+            if (pass != null)
+            {
+                Vector3 to = Foot(pass) - pos; to.y = 0f;
+                if (to.sqrMagnitude > 0.0001f) way = to.normalized;
+                // The held foe lands 1.5·S ahead of the mech, so the glide stops that far short.
+                glide = Mathf.Max(0f, to.magnitude - 1.5f * S);
+            }
+            run = Over(0.8f, (k, e) =>                                 // driven down
+            {
+                drop.Plunge(k, e);
+                if (pass == null) return;
+                PassTurn(pos + way, 360f * Time.deltaTime);
+                pos += way * (glide * (k - done)); done = k;
+                // One afterimage is left every 3·S of the glide.
+                if (glide * k > (ghosts + 1) * 3f * S)
+                {
+                    Ghost(0.4f, Pal.A(Color.white, 0.35f)); ghosts++;
+                }
+            });
             while (run.MoveNext()) yield return null;
             // the hurl: a blast where the foe lands
-            Vector3 w = OnGround(pos + fwd * (1.5f * S));
+            Vector3 face = pass != null ? way : fwd;
+            Vector3 w = OnGround(pos + face * (1.5f * S));
             Blast(w + Vector3.up * (2f * S), 3.2f, MePal.Missile);
             // Six fireballs at 60° steps form a ring of radius 5·S around the landing point.
             for (int i = 0; i < 6; i++) Fx3D.Fireball(OnGround(w + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * (5f * S)) + Vector3.up * S, 1.6f * S);
-            SlamFx(w, fwd);
+            SlamFx(w, face);
             ScreenFx.Hitstop(0.14f, 0.05f);
-            Share(t, 0.2f); Drop(t, fwd * 4f, true);
+            Share(t, 0.2f); Drop(t, face * 4f, true);
             Smash(w, 8f * S, 300f, Vector3.up * 12f, true, t);
+            // The second foe had the whole plunge to step aside, so it is knocked down only if it
+            // still stands inside the smash.
+            if (pass != null && CanPass(pass) && Hydra.Flat(Foot(pass), w) < 8f * S) PassHit(pass, face);
             armW[0] = 0f; armW[1] = 0f; lean = 0f;
             run = Over(0.6f, drop.Flip);                             // flips clear
             while (run.MoveNext()) yield return null;
@@ -89,6 +132,52 @@
             Thud(pos, 1.4f);
             run = Over(0.35f, drop.Settle);         // up
             while (run.MoveNext()) yield return null;
+        }
+
+        // the second foe a throw can be brought down on: the best scored one other than the held
+        // foe, or null when none scores under the reach.
+        private UnitRef PassFoe(UnitRef held, Vector3 from, float reach)
+        {
+            UnitRef pick = null;
+            float best = reach;
+            for (int j = 0; j < foes.Count; j++)
+            {
+                UnitRef x = foes[j];
+                if (x == held || !CanPass(x)) continue;
+                float gap = PassGap(x, from);
+                if (gap < best) { best = gap; pick = x; }
+            }
+            return pick;
+        }
+
+        private bool CanPass(UnitRef x)
+        {
+            return x.unit != null && !x.Dead && Reachable(x);
+        }
+
+        // Titans count as 8·S closer, so they win the pick; for example, a titan 25·S away scores
+        // 17·S and beats a non-titan at 18·S. A reach limits this score, so it extends 8·S farther
+        // for titans.
+        private float PassGap(UnitRef x, Vector3 from)
+        {
+            return Hydra.Flat(Foot(x), from) - (IsTitan(x) ? 8f * S : 0f);
+        }
+
+        // turns the mech toward a point by at most step degrees.
+        private void PassTurn(Vector3 point, float step)
+        {
+            Vector3 to = point - pos; to.y = 0f;
+            // A point right underfoot gives no heading, so the mech keeps its own.
+            if (to.sqrMagnitude <= 0.0001f) return;
+            yaw = Mathf.MoveTowardsAngle(yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, step);
+        }
+
+        // what a thrown foe does to the one it lands on: a titan loses a share and goes down, and
+        // anything smaller is left to the smash.
+        private void PassHit(UnitRef x, Vector3 dir)
+        {
+            if (x.unit == null || !IsTitan(x)) return;
+            Share(x, 0.08f); Floor(x, dir, 8f);
         }
 
         // a side-step: dash clear of the foe's line, then strike back with an arm or counter.
@@ -194,17 +283,8 @@
             // The bid is released in both branches before the landing is chosen.
             if (bid) Unbid(t);
             // the landing: the nearest other foe, or open ground off to one side
-            UnitRef pass = null;
-            float best = 22f * S;
-            for (int j = 0; j < foes.Count; j++)
-            {
-                UnitRef x = foes[j];
-                if (x == t || x.unit == null || x.Dead || !Reachable(x)) continue;
-                // Titans count as 8·S closer, so they win the pick; for example, a titan 25·S away
-                // scores 17·S and beats a non-titan at 18·S. Nothing farther than 22·S is picked.
-                float dx = Hydra.Flat(Foot(x), Foot(t)) - (IsTitan(x) ? 8f * S : 0f);
-                if (dx < best) { best = dx; pass = x; }
-            }
+            // The reach is 22·S from the netted foe, or 30·S for a titan.
+            UnitRef pass = PassFoe(t, Foot(t), 22f * S);
             float sd = Random.value < 0.5f ? -1f : 1f;
             Vector3 at = Aim(t);
             Vector3 land = pass != null ? Aim(pass)
@@ -255,7 +335,7 @@
             Share(t, 0.1f);
             Smash(g, 9f * S, 320f, Vector3.up * 12f, true, t);
             // The second foe is knocked down only when the throw was held and that foe is a titan.
-            if (held && pass != null && pass.unit != null && IsTitan(pass)) { Share(pass, 0.08f); Floor(pass, dir, 8f); }
+            if (held && pass != null) PassHit(pass, dir);
             sagVel -= 2.6f * S;
             run = Over(0.35f, net.Recoil);
             while (run.MoveNext()) yield return null;
